An image element placed in a target area gets unusable geometry from unusual input. A missing picture throws, although an element without one is otherwise allowed. A negative area yields negative bounds, and a tiny, very thin or extremely large picture can end up with a zero or nonsensical size. A center that is not a number is stored as it is.

Missing pictures should fill the area and negative extents count as zero. A real picture should keep at least one twip per axis unless the area is empty, and never scale past the area. Unusable resolutions should count as 96 dpi, and undefined centers as the middle. Ordinary input must give today's results.

The constructor that takes a target area, an alignment and a scaling mode begins by asking `GetTwipsSize` for the picture's natural size, and everything after that trusts the answer. It also trusts the area it is handed. Both kinds of trust fail at the edges, and since the outcome ends up as the element's bounds, a bad number here probably surfaces much later, when something is drawn or written. I want the numbers to be sound at the point where they are made.

The plainest failure is a missing picture. `GetTwipsSize` reads `img.HorizontalResolution` straight away, so a null `img` ends in a `NullReferenceException`, whatever scaling mode is asked for. Yet an element with no picture is a normal state in this program: `Shape` creates one with the parameterless constructor, and checks `Picture` against null before it builds a `ShapeBlip` from it. Only the area-based route refuses it.

What size should a missing picture have there? It has no natural size, so I could give it zero, but then the space the caller set aside vanishes. Treating the area itself as the starting size seems better: the caller has said how much room there is, and a placeholder that fills it is the most useful reading. It also needs little special handling, because stretching assigns the area anyway and clipping finds nothing that sticks out. Only the `Scale` case needs a check, because with an empty area the factor would be zero divided by zero.

The second failure is the area. With `Stretch`, an area of -50 by 800 is copied into `bmpSize` as it stands, so the width of the element is -50. With `Scale`, the negative side gives a negative factor, and both sides of the picture shrink below zero. The constructor with explicit sizes already clamps a leftover negative size to zero so that `Bounds` never gets a negative extent, and I follow the same rule here by raising each side of `size` to zero before anything reads it. The same -50 by 800 area then stretches to 0 by 800.

I considered reading a negative side of the area as "use the natural size", which is what a negative width or height means in the explicit constructor. The parameter is documented as a maximum size, though, and a maximum below zero leaves no room rather than unlimited room. Clamping is the reading that fits the documentation, and I state it on the parameter so that nobody has to guess.

The third failure is rounding down to nothing. A picture one pixel square at 4800 dpi is 0.3 twips on each side, and `Math.Round` turns that into 0. Scaling it into an area of 3000 by 2000 divides by zero in floating point, so the factor is infinite. Zero times infinity is not a number, and the cast of that to `int` has no defined value in C#. With a floor of one twip in the conversion the natural size is 1 by 1, the factor is the smaller of 3000 and 2000, and the picture becomes 2000 by 2000, as a square picture should.

The floor belongs in `GetTwipsSize` rather than in the `Scale` case alone, because the explicit constructor takes its natural size from there as well, and would otherwise keep producing an invisible element for the same picture. It does mean that any other caller of that method sees 1 where it used to see 0 for such pictures. I think that is right for all of them, since a picture that exists has some extent, but it is a visible difference and the method's summary should say so.

Scaling can lose an axis too, even when the natural size is healthy. A rule of 960 by 2 pixels at 96 dpi measures 14400 by 30 twips. Fitted into an area of 144 by 1000, the factor is 0.01, the height comes to 0.3, adding 0.5 gives 0.8, and the cast leaves 0, so the line disappears. Under the new rule the width is still 144 and the height is held at 1. When the area itself has no room on one axis, the factor is zero and both sides should stay at zero, as they do today, so the minimum must not apply in that case.

The same step is the place to cap the result at the area. The factor is a `float`, so for very large extents the product can land slightly above the limit, or even outside the range of `int`. Comparing the floating-point value with the limit before casting deals with both. I keep the arithmetic in `float` with the same added 0.5, so ordinary pictures get exactly the size they get now. The documented example of a 1000 by 900 picture in a 3000 by 2000 area still gives 2222 by 2000.

At the other end, `img.Width * 1440` is multiplied as integers. At 1,500,000 pixels the product is 2,160,000,000, which is beyond `int.MaxValue`, so in unchecked arithmetic it wraps to a negative number and at 96 dpi the width comes out at about minus 22 million. Multiplying by `1440f` instead gives 22,500,000. For products that fit today the rounding to `float` happens on the same value, so the result does not move. If the twips themselves pass the range of `int`, they stop at `int.MaxValue`.

The resolution check has a gap of its own: it replaces exactly 0 with 96, so a negative, infinite or undefined resolution goes straight into the division. Such values are probably rare and come from damaged metadata, but the existing fallback is obviously meant for them as well. Testing for "not greater than zero" catches zero, negatives and not-a-number together, with infinity tested separately. Having one conversion for both axes avoids writing that condition twice.

`CenterX` and `CenterY` promise a value between 0 and 1, but `Math.Min` and `Math.Max` both pass not-a-number through, so that value is stored. It is easy to produce when a caller divides by the width of an empty area. I map it to 0.5, the middle, which is the neutral choice for a position in a 0 to 1 range. Throwing would be harsher than the quiet clamping these setters already do for 1.4 or -0.2.

One comment needs mending along the way. The explicit constructor says that a negative size may still be left either with no image or for some unstated reason. That second reason is the wrapped conversion or an unusable resolution, and neither can leave a negative size any longer, so the comment should name the missing image as the only cause. The clamp beneath it remains necessary for that case.

Tests should pin the boundaries: a null picture in each scaling mode filling the area with no overflow, the -50 by 800 area under every mode, the one-pixel picture at 4800 dpi, the 14400 by 30 rule, and an area of 0 by 500 giving an empty scaled size. Both centers should read 0.5 after being set to `float.NaN`. Alongside these, 192 pixels at 96 dpi must still give 2880, and the 1000 by 900 example must keep its size, so that the handling of odd input is shown not to disturb the common path.

@@ -60,14 +60,25 @@
     /// Initializes a new instance of the <see cref="ImageShape2" /> class.
     /// </summary>
     /// <param name="img">The <see cref="Image" /> associated with this element.</param>
-    /// <param name="size">The maximum size for this element.</param>
+    /// <param name="size">The maximum size for this element. A negative width or height counts as
+    /// zero.</param>
     /// <param name="align">The <see cref="ContentAlignment" /> for this element.</param>
     /// <param name="scale">The <see cref="ImageScaling" /> for this element.</param>
+    /// <remarks>Without a picture, the element takes the whole area in every scaling mode.</remarks>
     public ImageShape2(Image img, System.Drawing.Size size, ContentAlignment align, ImageScaling scale)
         : this(null, img, 0, 0, -1, -1) {
+        // A negative area has no room at all. It is raised to zero so that neither the scaling nor
+        // the trimming below can produce a negative extent.
+        size.Width = Math.Max(0, size.Width);
+        size.Height = Math.Max(0, size.Height);
+
         // The picture's natural size in twips, taken from its pixel count and resolution, is the
-        // starting point for every scaling mode.
-        Size bmpSize = GetTwipsSize(img);
+        // starting point for every scaling mode. A missing picture has no natural size and starts
+        // from the area itself.
+        Size bmpSize = size;
+        if (img != null) {
+            bmpSize = GetTwipsSize(img);
+        }
 
         switch (scale) {
         case ImageScaling.Stretch:
@@ -75,12 +86,16 @@
             bmpSize = size;
             break;
         case ImageScaling.Scale:
-            // A fractional factor that fits both axes keeps the aspect ratio. For example, an
-            // area of 3000x2000 and a picture of 1000x900 give min(3, 2.22) = 2.22. A picture
-            // larger than the area is shrunk by a factor below 1.
-            float i = Math.Min((float)size.Width / bmpSize.Width, (float)size.Height / bmpSize.Height);
-            bmpSize.Width = (int)((bmpSize.Width * i) + 0.5f);
-            bmpSize.Height = (int)((bmpSize.Height * i) + 0.5f);
+            // A missing picture already has the size of the area, so there is nothing to scale.
+            if (img != null) {
+                // A fractional factor that fits both axes keeps the aspect ratio. For example, an
+                // area of 3000x2000 and a picture of 1000x900 give min(3, 2.22) = 2.22. A picture
+                // larger than the area is shrunk by a factor below 1. The natural size is never
+                // zero, so the divisions are safe.
+                float i = Math.Min((float)size.Width / bmpSize.Width, (float)size.Height / bmpSize.Height);
+                bmpSize.Width = ScaleExtent(bmpSize.Width, i, size.Width);
+                bmpSize.Height = ScaleExtent(bmpSize.Height, i, size.Height);
+            }
             break;
         case ImageScaling.Clip:
             // no need to do anything
@@ -173,8 +188,8 @@
                 }
             }
         }
-        // With no image, or if a negative size is still left, it is clamped to zero so that Bounds
-        // never gets a negative extent.
+        // The natural size of an image is at least one twip, so only a missing image can leave a
+        // negative size here. It is clamped to zero so that Bounds never gets a negative extent.
         if (sizeWidth < 0) {
             sizeWidth = 0;
         }
@@ -233,9 +248,7 @@
             return centerX;
         }
         set {
-            // The value is clamped to the 0 to 1 range. For example, 1.4 is stored as 1 and -0.2
-            // as 0.
-            centerX = Math.Max(0.0f, Math.Min(1.0f, value));
+            centerX = ClampCenter(value);
         }
     }
 
@@ -247,7 +260,7 @@
             return centerY;
         }
         set {
-            centerY = Math.Max(0.0f, Math.Min(1.0f, value));
+            centerY = ClampCenter(value);
         }
     }
 
@@ -313,20 +326,53 @@
     }
 
     /// <summary>
-    /// The result is in twips, at 1440 per inch. A resolution of 0 is treated as 96 dpi, which
-    /// keeps the division off zero. For example, 192 pixels at 96 dpi gives 2880.
+    /// The result is in twips, at 1440 per inch. For example, 192 pixels at 96 dpi gives 2880. Each
+    /// axis is at least one twip, however small the picture is.
     /// </summary>
     internal static System.Drawing.Size GetTwipsSize(Image img) {
-        float hres = img.HorizontalResolution;
-        float vres = img.VerticalResolution;
-        if (hres == 0)
-            hres = 96;
-        if (vres == 0)
-            vres = 96;
+        int x = PixelsToTwips(img.Width, img.HorizontalResolution);
+        int y = PixelsToTwips(img.Height, img.VerticalResolution);
+        return new System.Drawing.Size(x, y);
+    }
+
+    /// <summary>
+    /// Converts a pixel count to whole twips, from 1 up to the largest int. A resolution that is
+    /// not a positive, finite number is treated as 96 dpi.
+    /// </summary>
+    private static int PixelsToTwips(int pixels, float resolution) {
+        // The negated comparison is also true for NaN.
+        if (!(resolution > 0) || float.IsInfinity(resolution))
+            resolution = 96;
         // The pixel count is multiplied by 1440 before dividing, and the result is rounded to the
-        // nearest twip.
-        int x = (int)Math.Round(img.Width * 1440 / hres);
-        int y = (int)Math.Round(img.Height * 1440 / vres);
-        return new System.Drawing.Size(x, y);
+        // nearest twip. The product is a float because an int would wrap for a very large picture.
+        double twips = Math.Round(pixels * 1440f / resolution);
+        if (twips >= int.MaxValue)
+            return int.MaxValue;
+        return Math.Max(1, (int)twips);
+    }
+
+    /// <summary>
+    /// Scales one side of a picture and rounds it to the nearest twip. The result never passes the
+    /// limit, and a thin picture keeps at least one twip unless the area is empty.
+    /// </summary>
+    private static int ScaleExtent(int extent, float factor, int limit) {
+        // A factor of zero means that the area has no room on at least one axis.
+        if (factor == 0)
+            return 0;
+        // The limit is checked before the cast, while the value cannot overflow.
+        float scaled = (extent * factor) + 0.5f;
+        if (scaled >= limit)
+            return limit;
+        return Math.Max(1, (int)scaled);
+    }
+
+    /// <summary>
+    /// Clamps a relative position to the 0 to 1 range. For example, 1.4 becomes 1 and -0.2 becomes
+    /// 0. NaN would pass through Math.Min and Math.Max, so it becomes the middle, 0.5.
+    /// </summary>
+    private static float ClampCenter(float value) {
+        if (float.IsNaN(value))
+            return 0.5f;
+        return Math.Max(0.0f, Math.Min(1.0f, value));
     }
 }
